Equipment.IsValid accepts records whose dates contradict each other. As long as Type, Make and Model are filled in and all three dates are set, an item passes even when its expiry date is on or before its calibration date. It also passes when its reminder date falls after the expiry date. The edit page relies on IsValid before saving, so such records get stored. A reminder that fires after the certificate has lapsed is useless. Validation should reject these combinations with a clear DateError message in Errors. The existing per-field checks and their messages must stay exactly as they are.

IsValid walks the class's properties through reflection. For every property tagged with SQLite.NotNull it reads the value. A null or empty string gives a FieldError. A DateTime equal to DateTime.MinValue gives a DateError. Each property is judged on its own, and nothing compares one field with another. So the three tagged dates, CalibrationDate, ExpiryDate and ReminderDate, are only checked for being set, never for their order.

Two inputs show the gap. In the first, Type, Make and Model are filled, CalibrationDate is 2024-03-01, ExpiryDate is 2023-03-01 and ReminderDate is 2023-02-01. Today IsValid returns true and Errors stays empty. After the fix it returns false, and Errors holds one entry: "DateError: Field ExpiryDate (System.DateTime) must be later than CalibrationDate". The reminder is not flagged, because it lies before expiry. In the second, CalibrationDate is 2024-01-10, ExpiryDate is 2025-01-10 and ReminderDate is 2025-02-01. Today this passes. After the fix it fails with "DateError: Field ReminderDate (System.DateTime) must not be later than ExpiryDate".

The attribute-driven loop suggests one approach: invent a new attribute that names a sibling property to compare against. That would mean a new attribute type and generic comparison code for only two rules, and it still would not read clearly. The rules belong to this class's domain, so I put them as explicit checks after the loop, next to the return. They set isValid to false and append to the same Errors list. They reuse the "DateError: Field {0} ({1}) ..." shape, and I pass typeof(DateTime) so the type text matches what p.PropertyType prints for these properties. I write the property names as string literals instead of nameof, so the code makes no assumption about the language version.

Unset dates are already reported by the loop. An order check involving DateTime.MinValue would only add a second, misleading error. So each rule runs only when both of its dates differ from MinValue. A new Equipment() therefore still yields exactly the six errors the inline comment lists, in the same order. I extend that comment to say the order checks stay silent for it. The new messages always come after all field messages, so the existing order of Errors is unchanged for any record that already failed.

I compare the Date parts rather than the full timestamps. The dates are picked as calendar days, and a stray time component should not decide validity. Expiry must be strictly later than calibration: a certificate that expires on the day it was issued is as wrong as one that expires earlier. A reminder on the expiry day itself is allowed, since it can still be acted on. Only a reminder on a later day is rejected. I leave a reminder before calibration alone; that is odd but harmless, and nothing here says it is wrong.

Two comments become false and need mending. The header says IsValid checks each NotNull property, and now it also checks date order. The loop comment says only NotNull tags drive validation, which now holds only for the per-field part. I reword both. The comment that Errors is replaced on each read still holds, because the new checks add to the list created at the top of the getter.

Callers keep compiling, since no member changes its signature. The edit page reads IsValid before saving, so its only visible change is that contradictory dates are now refused and reported. Test fixtures that build Equipment probably use ordered dates, but that still has to be checked. Any fixture with expiry before calibration would now be invalid, and that would be correct.

A test should pin down the following. The two examples above each produce exactly one new message. Equal calibration and expiry days fail. A reminder on the expiry day passes. A timestamp difference within the same day does not matter. A new Equipment() still gives six errors and none about order. A record with one date unset gets only the existing "is required" DateError for it.

@@ -2,8 +2,10 @@
  * Maps one piece of equipment to a SQLite row keyed by a string Id, with its calibration, expiry
  * and reminder dates, reminder contacts and lifecycle timestamps. IsValid checks the object
  * through reflection: each property tagged NotNull must hold a non-empty string or a DateTime
- * other than DateTime.MinValue. Each failure adds a message to Errors. Because reading IsValid
- * replaces Errors, read Errors only after IsValid.
+ * other than DateTime.MinValue. It also checks that the set dates are in order: ExpiryDate must
+ * fall on a later day than CalibrationDate, and ReminderDate must not fall after ExpiryDate.
+ * Each failure adds a message to Errors. Because reading IsValid replaces Errors, read Errors
+ * only after IsValid.
  */
 using EquipmentManager.Data.Models;
 using Newtonsoft.Json;
@@ -86,9 +88,9 @@
                 foreach (var p in properties)
                 {
                     var attributes = p.CustomAttributes;
-                    // Only NotNull tags drive validation. Six properties carry one. IsValid and
-                    // Errors are also returned by GetProperties but have no tag, so they are
-                    // skipped.
+                    // Only NotNull tags drive the per-field checks. Six properties carry one.
+                    // IsValid and Errors are also returned by GetProperties but have no tag, so
+                    // they are skipped. The date order checks follow after this loop.
                     var notNull = attributes.FirstOrDefault(o => o.AttributeType == typeof(SQLite.NotNullAttribute));
                     if (notNull != null)
                     {
@@ -113,7 +115,8 @@
                             // DateTime is a value type whose default is DateTime.MinValue, so an
                             // unset date is caught here. For example, a new Equipment() fails all
                             // six checks: FieldErrors for Type, Make and Model, and DateErrors for
-                            // the three dates.
+                            // the three dates. The date order checks after the loop stay silent
+                            // for it, because none of its dates is set.
                             if (value.GetType() == typeof(DateTime))
                             {
                                 if (value == null || (DateTime)value == DateTime.MinValue)
@@ -124,6 +127,26 @@
                             }
                         }
                     }
+                }
+
+                // The loop only looks at each date on its own. The dates must also follow one
+                // another: a certificate expires after the calibration it records, and a reminder
+                // after expiry comes too late to act on. A rule is skipped while one of its dates
+                // is unset, since that is already reported above. Only the day counts.
+                bool calibrationSet = this.CalibrationDate != DateTime.MinValue;
+                bool expirySet = this.ExpiryDate != DateTime.MinValue;
+                bool reminderSet = this.ReminderDate != DateTime.MinValue;
+
+                if (calibrationSet && expirySet && this.ExpiryDate.Date <= this.CalibrationDate.Date)
+                {
+                    isValid = false;
+                    Errors.Add(string.Format("DateError: Field {0} ({1}) must be later than {2}", "ExpiryDate", typeof(DateTime), "CalibrationDate"));
+                }
+
+                if (reminderSet && expirySet && this.ReminderDate.Date > this.ExpiryDate.Date)
+                {
+                    isValid = false;
+                    Errors.Add(string.Format("DateError: Field {0} ({1}) must not be later than {2}", "ReminderDate", typeof(DateTime), "ExpiryDate"));
                 }
 
                 return isValid;
